A chasing enemy has no sense of the floor. It runs at the player until it goes over the edge of its platform, although a ground check point and radius can already be set in the inspector. When the chase does give up, at a wall or because the player is too high or low, only the animation goes idle and the body keeps its horizontal speed.

Enemies should stop at drops too deep to follow, still take small steps down, and be tunable per enemy. Wherever the chase is blocked, they should stand still facing the player. Steering in mid-air should stay as it is.

The chase step decides between running and giving up, and it has two reasons to give up: the player is further than maxChaseHeight above or below, or a ray on groundLayer hits something ahead. If neither applies, it writes direction times chaseSpeed into the horizontal velocity. Nothing asks whether there is floor where the enemy is about to step, so a platform edge is treated exactly like open ground.

The odd part is that the component already carries the settings for such a question. There is a groundCheckPoint, a groundCheckRadius and a groundLayer under a Ground Check header, Awake fills in the point when it is missing, and the gizmo draws a green circle for it. Yet the point and radius only feed that drawing. Somebody tuning an enemy sees a ground check in the editor and reasonably expects it to matter, while the chase ignores it.

The second weakness is in how the chase gives up. Both the height branch and the wall branch call SetMoving(false) and return. Neither touches the rigidbody, so whatever horizontal velocity the previous step wrote is still there, and only friction or a collision takes it away. The comment above the height test says the enemy stops and idles, but only the idling is guaranteed. That matters much more once ledges are involved: detecting an edge is useless if the body then slides over it with an idle animation.

So I want one notion of being held that all three reasons share: zero the horizontal velocity, keep the vertical one, go idle, and face the player. Putting this in HoldPosition means the wall and height cases get the real stop as well, and a ledge is not a special kind of blocked. Keeping the vertical component follows what the running branch already does, so gravity is undisturbed.

For the ledge itself I consider using the existing circle on its own: stop when it no longer touches ground. That answers too late, because by then the point under the enemy is already past the edge. The circle is a good test of whether the enemy is standing on something, and a separate downward ray a little ahead is a good test of whether the next bit of floor exists. Using both gives the existing settings a job.

The grounded condition is important for another reason. An enemy that is falling or has been thrown into the air will usually have no floor close below and ahead, and calling that a ledge would freeze its horizontal motion in mid-air. With the circle test first, an airborne enemy skips the ledge rule entirely and steers as it does now. The height and wall rules still apply in the air, and there the hold now removes sideways speed, which is the intended meaning of giving up.

The ray needs care at its start. If it begins exactly at the feet, a point sunk slightly into the floor starts inside the collider, and whether that counts as a hit depends on a physics setting. I start it groundCheckRadius higher and lengthen it by the same amount, so with the default radius of 0.2 and a drop limit of 1 it runs from 0.2 above the point to 1 below it. Small unevenness then does not look like a hole.

Take an enemy whose ground check point is at x 9.5 on a platform whose top is at y 0 and which ends at x 10, with nothing underneath and a level player at x 13. Today the direction is 1, the wall ray finds nothing, and the velocity becomes 4 to the right, step after step, until it falls. With the ledge rule the circle touches the platform, the ray goes down at x 10.1 and finds no collider, and the horizontal velocity becomes 0. If there is a lower floor at y -0.8 instead, the ray reaches it and the enemy carries on at 4.

The height case changes in a similar way. With the player at y 5 and the enemy at y 1 the difference is 4, above the default 3. An enemy that was running at 4 keeps that velocity when the branch returns today, and simply looks idle while it moves. Under the hold it is set to 0 in that same physics step.

Facing belongs in the hold because of where the enemy may be when it first notices the player. If it is looking left when a player appears across a gap to the right, the ledge rule can block it before it ever runs, and without a turn it would stand with its back to the target. The running branch already asks the flipper to turn towards the player behind a null check, so I move that into FacePlayer and use it from both paths. The flipper remains optional.

The tuning mirrors the wall settings: a switch that is on by default, how far ahead to look, and how deep a drop may be. I keep the drop limit separate from maxChaseHeight because they answer different questions, one about where the player is and one about where the enemy can step. The consequence is that a player 2 below, at the foot of a sheer platform, is within the height limit but no longer followed with the default drop of 1. That is what a drop too deep to follow means, and a designer who wants divers can raise the limit or turn the check off.

The fallback in Awake deserves a comment. When no ground check point is assigned, the object's own transform is used, and for a sprite with a central pivot the circle probably never touches the floor. Such an enemy is then never considered grounded and keeps running off edges as it does today. I prefer that to guessing an offset from the collider, which could freeze enemies in place. A tooltip saying the point belongs at the feet makes the requirement plain. A point placed well in front of the body is a weaker setup, since it may already hang over the gap when the enemy turns round.

EnemyPushBack and EnemyTriangleAttack both hold a reference to this component, so its type and serialized names stay as they are and the additions are private. Because holding now writes velocity where the step previously only returned, any attack that moves the body while the chase is enabled and blocked would be overridden on the horizontal axis. EnemyTriangleAttack probably switches the chase off for that time, but this still has to be checked.

The editor drawing should show the new probe on both sides, like the wall ray, and it should take its origin and length from the same helpers as the physics query so the two cannot drift apart. A play-mode test should pin down the edge with no floor, the shallow step that is still followed, an airborne enemy that keeps steering, the switch turned off, and zero horizontal with unchanged vertical velocity in the wall and height cases. It should also check that a held enemy runs again once the player moves back over solid ground, since nothing about the hold is remembered between steps.

@@ -2,8 +2,10 @@
  * Each physics step, sets the enemy's horizontal velocity toward the detected player and
  * re-enables EnemyGroundPatrol once the player is no longer detected. Push-back and knockback come
  * first: while either is active the step ends before any velocity is written. Chasing also stops,
- * without re-enabling patrol, when the player is more than maxChaseHeight above or below, or when
- * a ground-layer raycast finds a wall ahead. Facing is handed to EnemyFlipper.
+ * without re-enabling patrol, when the player is more than maxChaseHeight above or below, when a
+ * ground-layer raycast finds a wall ahead, or when the enemy is grounded and there is no floor
+ * within maxDropHeight just ahead. In those cases the horizontal velocity is zeroed and the enemy
+ * idles facing the player. Facing is handed to EnemyFlipper.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
         [Header("Speed")]
         [SerializeField] private float chaseSpeed = 4f;
         [Header("Ground Check")]
+        [Tooltip("Place at the feet: ledges are only checked while ground is within the radius of this point.")]
         [SerializeField] private Transform groundCheckPoint;
         [SerializeField] private LayerMask groundLayer;
         [SerializeField] private float groundCheckRadius = 0.2f;
@@ -23,6 +26,13 @@
         [Header("Wall Check")]
         [SerializeField] private bool checkForWalls = true;
         [SerializeField] private float wallCheckDistance = 1f;
+
+        [Header("Ledge Check")]
+        [SerializeField] private bool checkForLedges = true;
+        [Tooltip("How far ahead of the ground check point the floor is probed.")]
+        [SerializeField] private float ledgeCheckAhead = 0.6f;
+        [Tooltip("Deepest drop below the ground check point that the enemy still follows the player down.")]
+        [SerializeField] private float maxDropHeight = 1f;
 
         [Header("Height Limit")]
         [SerializeField] private float maxChaseHeight = 3f;
@@ -52,6 +62,9 @@
             if (flipper == null)
                 flipper = GetComponent<EnemyFlipper>();
 
+            // With this fallback the ledge check only works if the pivot is within
+            // groundCheckRadius of the floor; otherwise the enemy never counts as grounded and
+            // chases over edges.
             if (groundCheckPoint == null)
                 groundCheckPoint = transform;
 
@@ -88,7 +101,7 @@
                 float heightDifference = Mathf.Abs(player.position.y - transform.position.y);
                 if (heightDifference > maxChaseHeight)
                 {
-                    anim?.SetMoving(false);
+                    HoldPosition(player);
                     return;
                 }
 
@@ -109,9 +122,17 @@
 
                     if (hit.collider != null)
                     {
-                        anim?.SetMoving(false);
+                        HoldPosition(player);
                         return;
                     }
+                }
+
+                // Example: with the defaults, a floor 0.8 below the ground check point is followed
+                // down, while a drop of 1.5 holds the enemy at the edge.
+                if (checkForLedges && groundCheckPoint != null && IsLedgeAhead(direction))
+                {
+                    HoldPosition(player);
+                    return;
                 }
 
                 // Only x is set; the current vertical velocity is kept so gravity and falls carry
@@ -119,10 +140,7 @@
                 rb.linearVelocity = new Vector2(direction * chaseSpeed, rb.linearVelocity.y);
                 anim?.SetMoving(true);
 
-                if (flipper != null)
-                {
-                    flipper.FlipTowards(player);
-                }
+                FacePlayer(player);
             }
             else
             {
@@ -131,8 +149,68 @@
         }
 
         /// <summary>
-        /// The wall ray is drawn to both sides so either chase direction can be checked in the
-        /// editor.
+        /// Used whenever the chase is blocked: stops horizontal movement, keeps the vertical
+        /// velocity, and idles facing the player.
+        /// </summary>
+        private void HoldPosition(Transform player)
+        {
+            rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
+            anim?.SetMoving(false);
+            FacePlayer(player);
+        }
+
+        private void FacePlayer(Transform player)
+        {
+            if (flipper != null)
+                flipper.FlipTowards(player);
+        }
+
+        private bool IsGrounded()
+        {
+            return Physics2D.OverlapCircle(groundCheckPoint.position, groundCheckRadius, groundLayer) != null;
+        }
+
+        /// <summary>
+        /// True when the enemy stands on ground but finds no floor ahead. An airborne enemy never
+        /// reports a ledge, so it keeps steering while it falls.
+        /// </summary>
+        private bool IsLedgeAhead(float direction)
+        {
+            if (!IsGrounded()) return false;
+
+            RaycastHit2D floor = Physics2D.Raycast(
+                GetLedgeProbeOrigin(direction),
+                Vector2.down,
+                GetLedgeProbeLength(),
+                groundLayer
+            );
+
+            return floor.collider == null;
+        }
+
+        /// <summary>
+        /// Raised by groundCheckRadius so a check point slightly inside the floor does not start
+        /// the ray below the surface; GetLedgeProbeLength adds the same amount back.
+        /// </summary>
+        private Vector2 GetLedgeProbeOrigin(float direction)
+        {
+            return (Vector2)groundCheckPoint.position + new Vector2(direction * ledgeCheckAhead, groundCheckRadius);
+        }
+
+        private float GetLedgeProbeLength()
+        {
+            return groundCheckRadius + maxDropHeight;
+        }
+
+        private void DrawLedgeProbe(float direction)
+        {
+            Vector2 origin = GetLedgeProbeOrigin(direction);
+            Gizmos.DrawLine(origin, origin + Vector2.down * GetLedgeProbeLength());
+        }
+
+        /// <summary>
+        /// The wall ray and the ledge probe are drawn to both sides so either chase direction can
+        /// be checked in the editor.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -140,6 +218,13 @@
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireSphere(groundCheckPoint.position, groundCheckRadius);
+
+                if (checkForLedges)
+                {
+                    Gizmos.color = Color.yellow;
+                    DrawLedgeProbe(1f);
+                    DrawLedgeProbe(-1f);
+                }
             }
 
             if (wallCheckPoint != null)
